While the coin magnet is active, a following coin speeds up every frame with no upper bound, so at high car speeds coins snap to the player almost instantly. Designers need an optional ceiling on that pull speed, with today's unlimited behaviour kept as the default.

In the follow branch of Update, the coin moves toward the player with Vector3.MoveTowards at Time.deltaTime*startSpeed. Afterwards startSpeed grows by playerObj.currentSpeed/30 on every frame the coin follows. Nothing ever limits that growth. At a currentSpeed of 150 the speed rises by 5 per frame, so a coin that starts at 40 is moving at 340 units per second after 60 frames, and it keeps climbing for as long as it trails the player. For a designer who wants coins to drift in visibly, the only control is the starting value, and that gets swamped within a second.

I want to add a public maxFollowSpeed field next to startSpeed so it can be set in the inspector or by scene setup code, the same way magnetAvailable and particles are set today. A value of zero or less means no cap, and the default is 0f, so every coin built today behaves exactly as before. I considered making the growth rate itself configurable instead of the 30 divisor. A rate does not bound the result, though, and a ceiling is what stops the snapping. The clamp goes right after the increment, so the existing growth rule stays untouched and only its result is limited.

Example at currentSpeed 150 with maxFollowSpeed 120: startSpeed goes 45, 50 and so on, reaching exactly 120 after 16 frames. That is not above the cap, so it stays. On the next frame it would become 125 and is set back to 120, where it then remains. With maxFollowSpeed left at 0 the condition fails and the speed keeps growing to 340 and beyond, as it does now. One edge case: if startSpeed is configured above a positive cap, the first frame's movement still uses the configured speed, and the clamp then brings it down to the cap from the next frame on. I note this in the field's comment-free behaviour rather than silently raising the cap.

The comment above the increment has to mention the cap so it stays accurate. Nothing else changes. Pickup distance, the follow trigger, and CoinCollected are unaffected, and callers that only set magnetAvailable and particles keep working. A test should pin down that a following coin's startSpeed never exceeds a positive maxFollowSpeed, and that with the default it still grows past its initial value.

@@ -19,6 +19,8 @@
 	public bool magnetAvailable;
 	public float distance;
 	public float startSpeed = 40f;
+	// Upper limit for the magnet follow speed; zero or less leaves the speed uncapped.
+	public float maxFollowSpeed = 0f;
 	
 	private void Start ()
 	{
@@ -60,8 +62,13 @@
 			}
 			
 			// The follow speed increases every frame by currentSpeed divided by 30, so fast cars
-			// pull coins in quicker.
+			// pull coins in quicker. A positive maxFollowSpeed caps how fast it can get.
 			startSpeed += GameController.instance.playerObj.currentSpeed/30;
+			
+			if(maxFollowSpeed > 0f && startSpeed > maxFollowSpeed)
+			{
+				startSpeed = maxFollowSpeed;
+			}
 		}
 	}
 
